ColumnBuild picks a handler for each select column with a long nested conditional. Every pattern is written twice, once to test and once to match, so the winning pattern is run twice. Adding or reordering a shorthand means editing two places per line and keeping them in step. The pattern order and handlers should be listed once and each pattern run once, with identical output for every input.

Today ColumnBuild appends one chained ternary per column. Each arm calls Regex.IsMatch with a pattern and, when that succeeds, calls Regex.Match with the same pattern again to get the Match it passes to the Populate method. The count, sum, avg, max and min shorthands and the "call AS label" form each follow this test-then-match shape, and PopulateCommonColumn is the fallback. The order of the arms is what makes the parsing work. The shorthands need whitespace after the keyword, so "max(t1.col) AS m" skips MaxRegex and reaches FunctionRegex. That order lives only in the layout of the ternary, and the pattern name has to be repeated correctly in both calls of every arm.

I want the pairing of pattern and handler stated once, as an ordered table next to the pattern constants. A small helper then walks the table, calls Regex.Match once per pattern, and hands the first successful Match to its handler. If nothing matches, the helper falls back to PopulateCommonColumn. The handlers take aggrColumns by ref, so a Func cannot carry them. A private delegate type with the same ref signature lets the existing methods be used as method groups without touching them. I prefer this to hoisting a local Match variable in each arm, because that would still repeat the pattern-and-handler pairing inline and keep the order buried in control flow. The helper returns directly from inside the loop, so no sentinel value is needed. A populator that returned null would therefore still be appended as it is today, although none of them does.

Behaviour must not shift. Match.Success is true exactly when IsMatch is true, and the handlers receive an equivalent Match object, so groups and Success flags are unchanged. The table keeps the order count, sum, avg, max, min, then function, so first-match-wins gives the same choice as the ternary. Exceptions thrown by the handlers still propagate unchanged, and "SUM t1.x" still falls through to the plain-column path because the patterns stay case-sensitive. The comma joining and the empty-list result in ColumnBuild are left alone. The ordering comment moves to the table, where the order now lives.

Two examples. For "max(t1.col) AS top", the current code tests count, sum, avg, max and min without a match. It then tests FunctionRegex, matches it a second time, and returns " 'top', max(t1.col) " with aggrColumns["top"] = "max(t1.col)". With the table, the same five patterns fail, FunctionRegex is run once, and the output and dictionary entry are the same. For "count t1" with t1 in tableNames, both versions return " 'countt1', COALESCE(COUNT(DISTINCT \"t1\"), 0) ". The only difference is that CountRegex is evaluated once instead of twice.

A test should pin down that the order is preserved. Bare "count" should give count(*), "sum t1.x" should reach the sum path before anything else, and "max(t1.col) AS m" should reach the function path rather than max. A plain "t1.name" should reach PopulateCommonColumn, and an empty list should still yield an empty string. Callers that pass their columns, tableNames and aggrColumns by ref keep the same signature and get the same strings back.

@@ -46,6 +46,23 @@
         /// </summary>
         const string AggregateCallRegex = @"^(?i:count|sum|avg|max|min)\((\*|\w+(\.\w+)?)\)$"; //the function before AS, ex: max(t1.col)
 
+        private delegate string ColumnPopulator(Match match, Dictionary<string, ResourceKey> tableNames, ref Dictionary<string, string> aggrColumns);
+
+        /// <summary>
+        /// Patterns tried in order; the first one that matches decides the handler. Order matters:
+        /// the keyword shorthands need whitespace after the keyword, so "max(t1.col) AS m" skips
+        /// MaxRegex and reaches FunctionRegex.
+        /// </summary>
+        private static readonly (string Pattern, ColumnPopulator Populate)[] ColumnPopulators =
+        {
+            (CountRegex, PopulateCountColumn),
+            (SumRegex, PopulateSumColumn),
+            (AvgRegex, PopulateAvgColumn),
+            (MaxRegex, PopulateMaxColumn),
+            (MinRegex, PopulateMinColumn),
+            (FunctionRegex, PopulateFunctionColumn),
+        };
+
         /// <summary>
         /// Parse SQC select columns into SQL supported query
         /// </summary>
@@ -61,20 +78,27 @@
                 {
                     returnColumns += ",";
                 }
-                // Order matters: the keyword shorthands need whitespace after the keyword, so
-                // "max(t1.col) AS m" skips MaxRegex and reaches FunctionRegex, and anything
-                // matching none of the patterns is treated as a plain column. An empty list yields
-                // an empty string.
-                returnColumns += Regex.IsMatch(column, CountRegex) ? PopulateCountColumn(Regex.Match(column, CountRegex), tableNames, ref aggrColumns) :
-                                 Regex.IsMatch(column, SumRegex) ? PopulateSumColumn(Regex.Match(column, SumRegex), tableNames, ref aggrColumns) :
-                                 Regex.IsMatch(column, AvgRegex) ? PopulateAvgColumn(Regex.Match(column, AvgRegex), tableNames, ref aggrColumns) :
-                                 Regex.IsMatch(column, MaxRegex) ? PopulateMaxColumn(Regex.Match(column, MaxRegex), tableNames, ref aggrColumns) :
-                                 Regex.IsMatch(column, MinRegex) ? PopulateMinColumn(Regex.Match(column, MinRegex), tableNames, ref aggrColumns) :
-                                 Regex.IsMatch(column, FunctionRegex) ? PopulateFunctionColumn(Regex.Match(column, FunctionRegex), tableNames, ref aggrColumns) :
-                                 PopulateCommonColumn(column, tableNames);
-
+                // An empty list yields an empty string.
+                returnColumns += PopulateColumn(column, tableNames, ref aggrColumns);
             }
             return returnColumns;
+        }
+
+        /// <summary>
+        /// Hands the column to the first entry of ColumnPopulators whose pattern matches; anything
+        /// matching none of the patterns is treated as a plain column.
+        /// </summary>
+        private static string PopulateColumn(string column, Dictionary<string, ResourceKey> tableNames, ref Dictionary<string, string> aggrColumns)
+        {
+            foreach (var (pattern, populate) in ColumnPopulators)
+            {
+                var match = Regex.Match(column, pattern);
+                if (match.Success)
+                {
+                    return populate(match, tableNames, ref aggrColumns);
+                }
+            }
+            return PopulateCommonColumn(column, tableNames);
         }
 
 
